The fee-item detail page handles both adding and editing, but its title never says which of the two is going on. The alert after an edit mixes Traditional 編輯 with otherwise Simplified wording, and a failure alert stops at 失败 without telling the administrator what to do next. Please have the browser title name the current operation, including after a submit, and word the alerts in Simplified Chinese throughout. Failure alerts should suggest a next step suited to adding or to editing. The success alert for an add and all log wording must stay exactly as they are.

The page serves two jobs through one form. A stored ID in ViewState decides between add and update, and that decision is the only place in the submit handler where the two modes part ways. Nothing in the load step turns the mode into something the administrator can read: it shows the default information, loads the record if there is one, and stops. Someone with several tabs open has to judge from the filled or empty boxes whether submitting will create a record or change one.

The alert has a different weakness. It receives sLogInfoType, the same string that is built for the log, so the wording on screen is tied to the wording in the log. For an edit that gives 編輯缴费商品详情成功, where the first two characters are Traditional and the rest is Simplified. For a failed add it gives 添加缴费商品详情失败, which is accurate but leaves the reader with no idea what to try.

The obvious small fix is to replace the Traditional word where the log string is assembled. I don't want that, because the log is saved data: entries already written probably carry 編輯, and anyone filtering on that word would find only the older half after the switch. The cause is one string serving two readers, so I give the alert its own text and leave the log string to be built as it is today.

For the mode I reuse the test that the page already relies on, whether ViewState["UsOperType"] converts to an empty string. One small method turns that into 添加 or 编辑 and appends pDefault.sTInfo. Both the title and the alert go through it, so they cannot disagree with each other. I prefer this to checking the query string again, because the ID stored at first view is what governs the submit, and a title based on anything else could promise an edit while the page adds.

Timing matters for the title. It has to be set after UsLoadDefault, since that is where the ID is stored on a first view, and it has to sit outside the first-load condition, because a title assigned in code does not survive a postback by itself. At that point in Page_Load the ViewState of a postback is already restored, so a single call covers both kinds of request. pDefault.sTInfo is likewise assigned on every request, which is why the title can depend on it; its comment needs to mention this second use.

Setting Page.Title only works when the page has a server-side head, and ASP.NET throws an exception at this stage if there is none. I therefore check Page.Header first and leave the title alone when it is null. The markup probably has such a head, as pages of this kind usually do, but that still has to be checked, because without one the title would quietly stay as it is. I also keep the record ID out of the title: only fixed words and the item name go in, which is enough to tell the modes apart.

The result text must be taken before iCount is remapped for the alert. At the point where the log string gets its item name, 0 still means success; further down the value is changed to suit the alert, and a comparison with 0 there would report every outcome as a failure. So I compute the alert text right beside the log text and only hand it over at the end. The second argument of UsToolMessageArtAlert is untouched.

Take two inputs. An edit that returns 0 alerts 編輯缴费商品详情成功 under the present lines; under the new ones it alerts 编辑缴费商品详情成功, while the log still receives the Traditional form. An add that returns a non-zero value alerts 添加缴费商品详情失败 today and will alert 添加缴费商品详情失败，请核对填写内容后重新提交. A failed edit gets a different hint, to confirm in the list that the record still exists, because a row removed in the meantime is a plausible cause there and makes no sense for an add.

A successful add keeps 添加缴费商品详情成功 character for character. That matters because PayTests saves through this page with txtSPID and txtPLInfo and passes no ID among those fields, so it probably takes the add path and may look at that text. The list page uses this page as its add address, and that keeps working, with the title now reading 添加缴费商品详情. The hints contain no quotes or line breaks, so they should be safe if the alert helper places them in script.

A test should pin down the title in both modes on first view and again after a submit, since the postback is the easiest case to lose. It should also check the four alert texts, and that the log entry for an edit still begins with 編輯. That last check protects the separation itself: someone tidying up later could easily merge the two strings again.

@@ -2,7 +2,8 @@
  * Adds or edits one fee-item detail record. On first load, an ID in the query string loads that
  * record into the form and stores the ID in ViewState. On submit, the form is copied into the
  * entity, and the presence of that stored ID decides between add and update. The result is logged
- * and then shown in an alert.
+ * and then shown in an alert. The page title and the alert name the current operation in Simplified
+ * Chinese; the log keeps its own wording, so that old and new entries read alike.
  */
 using System;
 using System.Web;
@@ -27,7 +28,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Set on every request because btnSubmit_Click builds its message from it on postback.
+            // Set on every request because the page title and the messages of btnSubmit_Click are
+            // built from it, on postback too.
             pDefault.sTInfo = "缴费商品详情";
            
             if (!this.Page.IsPostBack)
@@ -35,6 +37,10 @@
                 UsShowDefaultInfo();
                 UsLoadDefault();
             }
+
+            // ViewState["UsOperType"] is settled by now, on a first view and on a postback alike.
+            // The title does not survive a postback, so it is set on every request.
+            ShowPayLogTitle();
         }
 
         protected void UsLoadDefault()
@@ -55,6 +61,51 @@
                     ViewState["UsOperType"] = sSysID;
                 
             }
+        }
+
+        /// <summary>
+        /// 是否为编辑状态，与提交时的判断一致
+        /// </summary>
+        private bool IsPayLogEdit()
+        {
+            return Convert.ToString(ViewState["UsOperType"]) != "";
+        }
+
+        /// <summary>
+        /// 界面上显示的当前操作名称
+        /// </summary>
+        private string GetPayLogOperText()
+        {
+            return (IsPayLogEdit() ? "编辑" : "添加") + pDefault.sTInfo;
+        }
+
+        /// <summary>
+        /// 在页面标题中显示当前操作
+        /// </summary>
+        private void ShowPayLogTitle()
+        {
+            // Page.Title can only be set here when the page has a server-side head.
+            if (this.Page.Header != null)
+            {
+                this.Page.Title = GetPayLogOperText();
+            }
+        }
+
+        /// <summary>
+        /// 提交后提示框中的文字，失败时附带下一步建议
+        /// </summary>
+        private string GetPayLogResultText(bool bSuccess)
+        {
+            if (bSuccess)
+            {
+                return GetPayLogOperText() + "成功";
+            }
+
+            if (IsPayLogEdit())
+            {
+                return GetPayLogOperText() + "失败，请在列表中确认该记录仍然存在后重新提交";
+            }
+            return GetPayLogOperText() + "失败，请核对填写内容后重新提交";
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -86,9 +137,13 @@
                     iCount = iProc.UpdateByEntity(iModel);
                 }
 
+                // Taken here because iCount is remapped for the alert further down.
+                string sAlertInfo = GetPayLogResultText(iCount == 0);
+
                 sLogInfoType += pDefault.sTInfo;
                 // A result of 0 counts as success, so an edit gives 編輯缴费商品详情成功 and a failed add
-                // gives 添加缴费商品详情失败. The log gets the same text.
+                // gives 添加缴费商品详情失败. Only the log gets this text; its wording stays as it is to
+                // match the entries already saved.
                 if (iCount == 0)
                 {
                     sLogInfoType += "成功";
@@ -107,7 +162,7 @@
                 else
                     iCount = 2;
 
-                UsToolMessageArtAlert(sLogInfoType, iCount);
+                UsToolMessageArtAlert(sAlertInfo, iCount);
             }
         }
     }
